When the form plots to a DWF device, each frame should go to its own numbered output, but in some cases all frames get the same name. It happens when the device name is spelled with different capitals, such as "DWF6", and when the drawing's extension is not lowercase ".dwg". A folder name containing ".dwg" is also altered. Every frame sent to a DWF6 or DWF Viewer device should get a distinct name in the drawing's own folder, whatever the capitals. Names for ordinary "plan.dwg" drawings and for other devices must stay as they are.

The numbering of frames depends on two text matches, and both are stricter than they should be. The device handler sets printall only when the combo text contains exactly "Dwf6" or "DWF Viewer". The confirm handler then builds the numbered name by replacing ".dwg" in the document name. String.Contains and this form of Replace both compare case-sensitively, so a difference in capitals at either step silently gives every frame the plain document name. The second frame then probably overwrites the first, or at least competes with it for the same file.

Take the device "DWF6 ePlot.pc3" and the document "plan.dwg". Neither Contains call matches, because "DWF6" is not "Dwf6", so printall becomes false and printName stays "plan.dwg" for every frame. With the comparison ignoring case, the device counts as DWF output and the frames get "planP1.dwg", "planP2.dwg" and so on, which is what the comment beside that code already promises.

Now take a device that does match, with the document "C:\jobs\PLAN.DWG". Here printall is true, but Replace finds no lowercase ".dwg" and returns the name unchanged, so the collision is back. Replace has a second flaw: it acts on every occurrence in the path. For "C:\old.dwg\plan.dwg" and frame 1 it gives "C:\oldP1.dwg\planP1.dwg", which points into a folder that most likely does not exist. The number belongs only just before the final extension.

For the name I take the extension with Path.GetExtension, cut it off the end by length, and put the "P", the number and that same extension back. The second example then gives "C:\jobs\PLANP1.DWG" and the third gives "C:\old.dwg\planP1.dwg". A case-insensitive Replace would cure the capitals but would still rewrite folder names, and it would force the extension to lowercase. Cutting by length also leaves the folder part untouched, so a bare name such as "Drawing1.dwg" needs no special handling. A name without any extension now simply gets the number at its end, where today it would stay unchanged.

For the device I keep the two markers that are already there and only relax the case. Widening the test to anything containing "DWF", or to other drivers that write files, would change the names for devices that today get the plain document name. That is a separate decision, and I don't want to slip it in here. A printer that matches neither marker keeps the document name for every frame, exactly as now.

I also want to drop the printall field. It is a copy of a fact that the combo text already holds, and it is refreshed only when the selected index changes and the text is longer than one character. If the combo accepts typed text, which still has to be checked, the flag can describe the previous device while the confirm handler passes the new one to the plot helper. Asking the question at the moment the name is built ties the numbering to the device in use and leaves nothing to keep in step. The handler still saves the printer name and rebuilds the paper list through PaperInit. The field is private, and the program opens this form only through its parameterless constructor as a modal dialog, so no caller notices.

Both rules become small private static methods, one answering whether a device name means DWF output and one building the name for a frame number. They use nothing from the form or the drawing, so they can be read and checked without a running editor session. Path needs the System.IO import.

A test should pin the naming rule for "plan.dwg", "PLAN.DWG", a folder containing ".dwg", and frame numbers 1 and 2, with the first giving exactly today's "planP1.dwg" and "planP2.dwg". For devices it should cover "Dwf6", "DWF6" and "DWF Viewer" as matches and an ordinary printer name as a non-match. How the plot helper turns the name into a file on disk still has to be checked by hand with a drawing that holds at least two frames.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,13 +27,6 @@
 {
 	public class PrintForm : Form
 	{
-		/// <summary>
-		/// Set by the device handler when the device name contains "Dwf6" or "DWF Viewer". When
-		/// true, button1_Click gives each plotted frame its own file name with a P1, P2, ...
-		/// suffix.
-		/// </summary>
-		private bool printall;
-
 		private System.ComponentModel.IContainer components;
 
 		private Label label1;
@@ -79,6 +73,27 @@
 		[DllImport("User32.dll")]
 		public static extern int SetFocus(IntPtr hWnd);
 
+		/// <summary>
+		/// True when the device name contains "Dwf6" or "DWF Viewer" in any mix of capitals. Such a
+		/// device gets one numbered file per frame.
+		/// </summary>
+		private static bool IsDwfDevice(string deviceName)
+		{
+			return deviceName.IndexOf("Dwf6", StringComparison.OrdinalIgnoreCase) >= 0
+				|| deviceName.IndexOf("DWF Viewer", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Puts "P" and the frame number just before the extension. The folder and the extension
+		/// itself are kept exactly as they are in fileName.
+		/// </summary>
+		private static string GetFrameFileName(string fileName, int frameNumber)
+		{
+			string extension = Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			return stem + "P" + frameNumber.ToString() + extension;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComplistCombobox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -87,14 +102,6 @@
 			if (ComplistCombobox.Text.Length > 1)
 			{
 				EMenu.Current.PrinterName = ComplistCombobox.Text;
-				if (ComplistCombobox.Text.Contains("Dwf6") || ComplistCombobox.Text.Contains("DWF Viewer"))
-				{
-					printall = true;
-				}
-				else
-				{
-					printall = false;
-				}
 				// Paper sizes differ per device, so the paper list is rebuilt for the newly chosen
 				// device.
 				PaperInit();
@@ -325,11 +332,11 @@
 						bool infoonly = false;
 						string printName = fileName;
 						// Example: for document "plan.dwg" and DWF output, the frames go to
-						// "planP1.dwg", "planP2.dwg", and so on. Replace matches only lowercase
-						// ".dwg". For other devices every frame uses the document name unchanged.
-						if (printall)
+						// "planP1.dwg", "planP2.dwg", and so on. For other devices every frame uses
+						// the document name unchanged.
+						if (IsDwfDevice(ComplistCombobox.Text))
 						{
-							printName = fileName.Replace(".dwg", "P" + num.ToString() + ".dwg");
+							printName = GetFrameFileName(fileName, num);
 						}
 						// Passes device, locale paper name, style sheet, window and landscape flag
 						// to the helper; infoonly is always false here.
